Macros that contain function, menu or script actions cannot run fully here: the factory refuses those three kinds. The only way to find that out today is to call Create on each action, get null back and leave a warning in the log. Code that wants to tell a user up front that a macro will not work has nothing to ask.

Callers should be able to check a single action, or pick the refused ones out of a macro's actions, without creating executors or writing to the log. What Create returns and logs must stay the same.

Create currently does two jobs in one if chain. It decides whether an action is one of the three kinds this factory refuses, and it reacts to that decision by logging a warning and leaving the executor null. Everything else goes to base.Create. The knowledge of what is refused therefore lives only inside a method whose purpose is to build something, and its own summary has to warn that callers must handle a missing executor.

That makes the knowledge awkward to use early. Code that wants to say "this macro has a step that will not work" before it starts must call Create for every action, supplying variables and data sets it may not have yet. For the supported actions it gets real executors that it throws away, and for the refused ones it writes warnings about a run that never happened. A null is also an ambiguous answer, because the base factory could probably return null for reasons of its own.

The decision itself is cheap and depends on nothing but the type of the action. No field of the factory is involved, so the question can be answered by a static member. An editor or a macro list can then ask it without having the command executor, keyboard, screen and other collaborators that the constructor demands. I want two public entry points: IsActionSupported for one action, and GetUnsupportedActions for a sequence, which returns the refused actions themselves so the caller can describe them however it likes.

The main risk is two lists of refused kinds that drift apart. If the new query had its own type checks next to the chain in Create, someone adding support for menu actions later could update one and forget the other, and the early answer would contradict the run. So I move the type checks into one private helper, GetUnsupportedKind, which returns the word for the kind or null, and both Create and the query go through it. The order of the checks stays function, menu, script, and they remain "is" tests, so a type derived from one of the three is refused as before.

Returning a word rather than a bool is what keeps the log identical. The three warnings differ only in that word, so Create can build the text from it. For an ActionMenu, the present code logs "Action menu is not supported" and returns null. With the helper, the kind is "menu", the concatenated text is again "Action menu is not supported", and the executor is still null. For an action outside the three kinds the helper gives null and Create passes the same three arguments to base.Create as now.

For the new members, take a macro whose actions are an ActionFunction, an action of some other kind and an ActionScript. Today, learning which are refused means three Create calls, two of which log a warning. GetUnsupportedActions returns a list with the first and third action in that order, and logs nothing. IsActionSupported gives false, true and false for the same three. A macro with no refused action gives an empty list, so a caller can test the count without a null check.

I considered showing a notification from Create whenever it refuses an action, since the class already reports failed sequences that way. I decide against it because it changes what every current run with a refused action shows, could produce several messages for one macro, and still arrives only once the macro is being executed. It would also need localized text that I would have to assume exists. Leaving the wording and the moment to the caller is the smaller and safer step.

There is a limit to what the answer promises, and the documentation should state it. True means only that this factory does not refuse the action by kind; the base factory still has the last word when Create is called. A null action matches none of the type checks, so it counts as supported here, which mirrors Create handing it to the base factory today. A null sequence ends in the usual argument exception from LINQ, which is reasonable for a caller mistake. If some action type holds further actions inside it, the sequence query does not look into them; whether such a type exists still has to be checked.

Around this, little else has to move. The sequence query uses LINQ, so System.Linq joins the using directives. The header comment describes what the class does and should mention that refusals can be asked about beforehand, and the summary on Create should point to the check. The signature of Create does not change, and the handler that shows the error notification is left as it is.

Tests should pin down the agreement between the two paths. For each of the three refused kinds, IsActionSupported is false, Create returns null, and the warning text is exactly the present one. For another kind, IsActionSupported is true and the action reaches the base factory. For a mixed sequence, the result keeps the input order, includes a refused action each time it occurs, and leaves the log untouched.

@@ -2,7 +2,8 @@
  * Adapts the shared macro action executor factory: function, menu and script actions get a warning
  * log and no executor, and every other action goes to the base factory. Two hooks are overridden,
  * sending text-action event entries to the OfflineResultAnnotationLog singleton and turning a
- * failed action sequence into an error notification.
+ * failed action sequence into an error notification. Which actions would be refused can also be
+ * asked beforehand, without creating executors or writing to the log.
  */
 using ApplicationControl.Core;
 using ApplicationControl.Core.ActivityLog;
@@ -13,6 +14,7 @@
 using ApplicationInterfaceLib.Core.Macros;
 using log4net;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace SelsaLia.Core.SystemDai
@@ -44,24 +46,36 @@
         }
 
         /// <summary>
-        /// Returns null for the three refused kinds, so callers must handle a missing executor;
+        /// Tells whether Create would pass the action on to the base factory instead of refusing it
+        /// because of its kind. The base factory still decides what it makes of the action.
+        /// </summary>
+        public static bool IsActionSupported(IMacroAction macroAction)
+        {
+            return GetUnsupportedKind(macroAction) == null;
+        }
+
+        /// <summary>
+        /// Returns the actions that Create would refuse, in their given order; the list is empty when
+        /// there are none. Actions nested inside other actions are not looked at.
+        /// </summary>
+        public static List<IMacroAction> GetUnsupportedActions(IEnumerable<IMacroAction> macroActions)
+        {
+            return macroActions.Where(macroAction => !IsActionSupported(macroAction)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for the three refused kinds, so callers must handle a missing executor or
+        /// check with IsActionSupported first;
         /// variables and dataSets reach only the base factory.
         /// </summary>
         public override IMacroActionExecutor Create(IMacroAction macroAction, Dictionary<string, string> variables, List<DataSet> dataSets)
         {
             IMacroActionExecutor macroActionExecutor = null;
 
-            if (macroAction is ActionFunction)
+            string unsupportedKind = GetUnsupportedKind(macroAction);
+            if (unsupportedKind != null)
             {
-                _log.Warn("Action function is not supported");
-            }
-            else if (macroAction is ActionMenu)
-            {
-                _log.Warn("Action menu is not supported");
-            }
-            else if (macroAction is ActionScript)
-            {
-                _log.Warn("Action script is not supported");
+                _log.Warn("Action " + unsupportedKind + " is not supported");
             }
             else
             {
@@ -90,5 +104,27 @@
             var displayMessage = args.Exception.InnerException.TargetSite.DeclaringType == typeof(ActionWaitExecutor) ? args.Exception.InnerException.Message : invalidCommandMessage;
             Notification.ShowMessage(9853, null, displayMessage, ApplicationInterfaceLib.Core.NotificationLevel.Error);
         }
+
+        /// <summary>
+        /// Names the refused kind the action belongs to, as worded in the warning log, or returns
+        /// null when the action is left to the base factory.
+        /// </summary>
+        private static string GetUnsupportedKind(IMacroAction macroAction)
+        {
+            if (macroAction is ActionFunction)
+            {
+                return "function";
+            }
+            else if (macroAction is ActionMenu)
+            {
+                return "menu";
+            }
+            else if (macroAction is ActionScript)
+            {
+                return "script";
+            }
+
+            return null;
+        }
     }
 }
